The support power list has no defined order for powers from different upgrade chains that need the same command rank. The comparison calls them equal, and the list sort gives no promise about equal entries, so two such powers can trade places when another power joins the list. Players should find a power in the same spot relative to the others each time. Chains of equal rank should follow the order in which the power templates are defined, and tiers of one chain should run from lowest to highest. Ordering by rank must stay as it is.

The ordering of the list rests entirely on sortPower. It finds the root tier of each power's upgrade chain, looks up both root templates, and returns the difference of their RequiredCommandRank. When the ranks differ, that is a sound answer. When they match, it returns 0, and nothing else in the method has a say.

That 0 matters because of how the list is sorted. getAvailablePowers hands sortPower to List.Sort, which is documented as unstable: elements that compare equal may come out in a different order from the one they went in with. The same input will in practice give the same output, but a slightly different input need not. If a player gains one more power, the partitioning inside the sort changes, and two old entries of equal rank can swap although nothing about them has changed.

The existing comment on sortPower also promises more than the code delivers. It says that comparing root ranks makes all tiers of a chain sort together. With two chains of the same rank, every tier of either chain compares equal to every tier of the other, so a list holding several tiers of both could come out interleaved. The list built here holds one entry per chain, going by the file's header comment, but sortPower is protected and a subclass may use it on something else, so I want the promise to be true.

Take two roots that both require rank 3, the first at position 4 in PowerTemplates and the second at position 9. Today the comparison gives 3 - 3 = 0 and their order is left to the sort. With the tie-break it gives 4 - 9 = -5, so the first always precedes the second, and swapping the arguments gives 5. For ranks 2 and 5 the result is -3 before and after, which keeps the example in the comment valid.

I considered swapping the sort for a stable one, such as OrderBy from LINQ. That would keep ties in the order they were added, and for this one list it would be enough. It would leave the comparison itself ambiguous, though, and any subclass that passes sortPower to its own List.Sort would still have the problem. Making the comparison decide every tie fixes the cause in the place where the rule lives.

For the tie between chains I need a key that is fixed and makes sense. Comparing ids would impose an alphabetical or numeric order that probably means nothing to a player, and it would tie the method to whatever type the id happens to have. The place of the root template in PowerTemplates is a better key: it follows the order in which the powers are defined, and it needs only the equality test on ids. It is also the same table sortPower already indexes to find the two root templates.

This relies on the table enumerating in the same order each time. For a table that is filled once and then left alone, that holds in practice within a session, and between sessions it follows the way the templates are loaded. I assume nothing removes or re-adds templates during play; that is probably so, but it still has to be checked. If it did happen, the order could shift at that moment, yet each individual sort would still be consistent.

Two tiers of the same chain need a different key, since they share a root and the root's position would tie again. There I count the steps from the root to the tier with UpgradeMatrix.getNext. In a chain from A to B to C, comparing B with C gives 0 today and 1 - 2 = -1 afterwards, so lower tiers come first. I put this check right after the two roots are found, because equal roots mean equal ranks and the rank comparison could add nothing.

The walk along the chain must end even if the matrix data is inconsistent. The loop stops when it reaches the wanted tier, and also when a tier's next id is its own id, which marks the end of the chain. A template whose root does not lead to it therefore gets the position of the last tier instead of spinning forever. The lookup in the template table has a similar fallback: a template that is missing sorts behind all the others. In sortPower that case does not arise in a sane table, as the templates passed in have just been fetched from it.

The cost is small. The table scan runs only when two different chains share a rank, and the chain walk only when two tiers of one chain meet. A list of support powers for a screen is short, so precomputing positions would add state that has to be kept in step with the templates for no real gain. Both helpers can be private and static, since they depend on nothing in the controller.

Callers need no changes. InstantSupportPowersController and SupportScreenController both take the list from getAvailablePowers, and its signature stays the same, as does that of sortPower. What they will notice is that powers of equal rank now appear in definition order, which may differ from the order they happen to show at present. The comments that describe the ordering have to say this too: the header, the summary on sortPower and the one on getAvailablePowers. A short remark at the Sort call explains why the comparison must not leave ties, so nobody simplifies it back.

A test should pin down four things: different ranks still return the plain rank difference, equal ranks from two chains return a sign that matches the table order, swapping the arguments flips that sign, and a lower tier precedes a higher one in the same chain. A power compared with itself must still give 0, which it does because both walks count the same steps. On the list level, the useful check is to sort a set with several equal ranks, add one more power, sort again, and see that the original entries keep their relative order.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for support power screens: it gives store slots and queue entries empty hooks
  * to override and helpers that build the store list. getAvailablePowers goes through every power
  * template, keeps the available ones, and reduces each upgrade chain to one entry with
- * getHighestLevel. It then orders the list by the command rank of each chain's root tier.
+ * getHighestLevel. It then orders the list by the command rank of each chain's root tier, and
+ * chains of equal rank by the place of their root in the template table.
  */
 using UI;
 using Engine;
@@ -27,19 +28,34 @@
         }
 
         /// <summary>
-        /// Compares by the required rank of each power's root tier, so all tiers of a chain sort
-        /// together. With ranks 2 and 5 the result is -3, and p1 comes first.
+        /// Compares by the required rank of each power's root tier. With ranks 2 and 5 the result is
+        /// -3, and p1 comes first. Chains of equal rank follow the order of their roots in the
+        /// template table, and tiers of one chain go from the lowest up, so all tiers of a chain
+        /// sort together. Only a power compared with itself gives 0.
         /// </summary>
         protected int sortPower( PowerTemplate p1, PowerTemplate p2 )
         {
             var root1 = UpgradeMatrix.getRoot( p1.Id );
             var root2 = UpgradeMatrix.getRoot( p2.Id );
+
+            if( root1 == root2 )
+            {
+                //same chain. the lower tier comes first
+                return getTierPosition( p1 ) - getTierPosition( p2 );
+            }
+
             var template1 = PowerTemplate.PowerTemplates[ root1 ];
             var template2 = PowerTemplate.PowerTemplates[ root2 ];
 
             var diff = template1.RequiredCommandRank - template2.RequiredCommandRank;
 
-            return diff;
+            if( diff != 0 )
+            {
+                return diff;
+            }
+
+            //different chains with the same rank. keep the order of the template table
+            return getTemplatePosition( template1 ) - getTemplatePosition( template2 );
         }
 
         /// <summary>
@@ -82,8 +98,33 @@
         }
 
         /// <summary>
+        /// Counts the steps from the root of the chain to the given tier. With chain A to B to C,
+        /// A gives 0 and C gives 2.
+        /// </summary>
+        private static int getTierPosition( PowerTemplate template )
+        {
+            var position = 0;
+            var current = UpgradeMatrix.getRoot( template.Id );
+
+            while( current != template.Id )
+            {
+                var next = UpgradeMatrix.getNext( current );
+                // A tier whose next id is itself is the end of the chain.
+                if( next == current )
+                {
+                    break;
+                }
+
+                current = next;
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Only templates that pass isAvailable for the home player are considered before the chain
-        /// is reduced.
+        /// is reduced. Chains keep their order relative to each other when others join the list.
         /// </summary>
         protected System.Collections.Generic.List<PowerTemplate> getAvailablePowers()
         {
@@ -104,9 +145,31 @@
                 }
             }
 
+            // List.Sort may reorder entries that compare equal, so sortPower has to decide every tie.
             orderedPowerList.Sort( sortPower );
 
             return orderedPowerList;
+        }
+
+        /// <summary>
+        /// Returns the place of the template in the template table, counted from 0. A template that
+        /// is not in the table gets the place after the last one.
+        /// </summary>
+        private static int getTemplatePosition( PowerTemplate template )
+        {
+            var position = 0;
+
+            foreach( var kvp in PowerTemplate.PowerTemplates )
+            {
+                if( kvp.Value.Id == template.Id )
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            return position;
         }
 
         protected virtual void onClose()
